The calendar month and weekday enums do not count the way .NET does. MONTH starts at 0 where DateTime.Month starts at 1, and SUNDAY is 7 where System.DayOfWeek has 0. The file only warns about this in comments, so any code going between a date and these enums must do the arithmetic itself, and a plain cast compiles but gives the wrong month or a weekday with no name. Offer ready conversions in both directions, plus the length of a month in a given year, and refuse undefined values. Existing members and their numbers must stay unchanged.

The two enums that describe parts of a date, MONTH and DAY_OF_THE_WEEK, each disagree with the .NET type a caller would naturally pair them with. The comment on MONTH says it is zero-based, so March is 2 here but 3 in DateTime.Month. The comment on DAY_OF_THE_WEEK says SUNDAY is 7 here but 0 in System.DayOfWeek. The knowledge is written down, yet nothing in the code acts on it, and that leaves every conversion to whoever remembers the comment.

What makes this worth fixing is that C# accepts the wrong version without complaint. An explicit cast between an int and an enum, or between two enums, always compiles and does not check that the result is a named member. So the mistake does not surface where it is made. It surfaces later as a neighbouring month, or as a weekday for which no member and therefore no Description label exists.

Take the date 17 March 2024, a Sunday. Casting its Month straight to MONTH turns 3 into APRIL, which looks perfectly plausible on screen. Casting its DayOfWeek straight to DAY_OF_THE_WEEK gives 0, and the enum starts at MONDAY = 1, so 0 is nobody. With the conversions in place, ToCalendarMonth on that date subtracts one and gives MARCH, while ToCalendarDay recognises Sunday and gives SUNDAY.

The weekday case is the more treacherous of the two, because six days out of seven agree. Monday is 1 on both sides and Saturday is 6 on both sides, so a bare cast passes any casual trial that does not happen on a Sunday. The month case is wrong all year round, but only December goes visibly out of range: 12 has no member, since DECEMBER is 11.

The tempting alternative is to renumber the enums so that they match .NET. I rule that out. The numbers probably correspond to what devices or saved schedules hold, and even if they do not, any existing cast elsewhere would silently change meaning. Leaving the members alone and placing the conversion beside them gives the same benefit with no risk to what already works.

I make the conversions extension methods inside CalendarEnums itself. It is already a static, non-nested, non-generic class, which is exactly what C# requires for extension methods, and it is the class people import with a using static directive. Whoever can name MONTH that way can then also call month.ToMonthNumber() without another import. A separate helper class would work too, but it would move the arithmetic away from the numbering it depends on.

For months, ToMonthNumber adds one and ToCalendarMonth takes a DateTime and subtracts one. The second needs no range check, because DateTime.Month can only be 1 to 12, so the result is always between JANUARY and DECEMBER. I take a DateTime and not a bare int, since an extension on int would show up on every number in files that import the class, and a bare int does not say which of the two numberings it follows.

The first does need a check. An enum variable can hold any int, so a MONTH made by casting 12 would come out as month number 13, and minus one would come out as 0. Those are not months, and passing them on only moves the failure further from its cause. I throw ArgumentOutOfRangeException with the offending value, so the message points at the argument that is wrong.

I also include DaysIn, because the month length is where the off-by-one does most harm. DateTime.DaysInMonth expects 1 to 12. Handing it the raw value of FEBRUARY, which is 1, returns January's 31 days, and handing it JANUARY, which is 0, throws. FEBRUARY.DaysIn(2024) goes through ToMonthNumber, asks for month 2 and gets 29, while 2023 gives 28. The year is left to DateTime.DaysInMonth, which itself rejects years outside 1 to 9999.

For weekdays, ToDayOfWeek takes the remainder by 7, which leaves 1 to 6 alone and turns SUNDAY into 0. The check in front of it matters more than it seems. An unassigned DAY_OF_THE_WEEK field holds 0, and 0 modulo 7 is also 0, so without the check a day that was never set would quietly become Sunday. With the check it is refused, and so is 8, which would otherwise pass as Monday.

In the other direction ToCalendarDay maps Sunday to SUNDAY and casts the rest. It too checks its range first, because a DayOfWeek of 7 cast directly would land on SUNDAY although .NET has no such day. A second form accepts a DateTime and goes through its DayOfWeek, so that a caller holding a date gets both the month and the weekday in the same manner.

Callers that exist today should notice nothing. No member is renamed, renumbered or relabelled, and SourceType, which an ARNT decoder elsewhere in the program compares against ANALOG, is not involved. The one visible effect is that DateTime and DayOfWeek values gain these methods wherever the namespace or the class is imported. A clash would need another extension with the same name and receiver in scope, which is unlikely but still has to be checked by a full build.

The file needs a using for System, because DateTime, DayOfWeek and ArgumentOutOfRangeException live there and only System.ComponentModel is imported so far. The comments need attention as well: the header and the class summary speak of enums only, which stops being the whole truth. The summaries on the two enums stay correct, but I let them point to the conversions, since the person reading about the mismatch is precisely the person who needs them.

A test should pin every member and not a sample, as there are only nineteen. For each month, ToMonthNumber followed by building a date and calling ToCalendarMonth should return the same month. For each weekday, ToDayOfWeek and ToCalendarDay should round-trip, with Sunday asserted explicitly as 0 and 7. Beyond that, I want February in a leap and a common year, and rejection of month values -1 and 12, DAY_OF_THE_WEEK values 0 and 8, and DayOfWeek value 7.

@@ -1,14 +1,17 @@
 /*
  * Calendar-related enums for ARNT, all with Polish labels. Every enum except SourceType is nested
  * in the static partial class CalendarEnums, whose parts are spread through this file. SourceType
- * sits directly in the namespace, so it takes no CalendarEnums qualifier.
+ * sits directly in the namespace, so it takes no CalendarEnums qualifier. MONTH and DAY_OF_THE_WEEK
+ * are each followed by their conversions to and from the .NET date types.
  */
+using System;
 using System.ComponentModel;
 
 namespace IxvoNix.Core.ConcreteModels.MLG.ARNT
 {
     /// <summary>
-    /// The calendar enums, nested so that "using static ...ARNT.CalendarEnums" reaches them.
+    /// The calendar enums, nested so that "using static ...ARNT.CalendarEnums" reaches them, and
+    /// the extension methods that convert between them and the .NET date types.
     /// </summary>
     public static partial class CalendarEnums
     {
@@ -95,7 +98,8 @@
     {
     /// <summary>
     /// Zero-based, from JANUARY 0 to DECEMBER 11, whereas DateTime.Month runs 1 to 12, so March is
-    /// 2 here but 3 there.
+    /// 2 here but 3 there. Use ToMonthNumber and ToCalendarMonth to go between the two; a plain
+    /// cast is one month off.
     /// </summary>
     public enum MONTH
     {
@@ -124,6 +128,39 @@
         [Description("Grudzień")]
         DECEMBER,
     }
+
+    /// <summary>
+    /// The month as DateTime.Month counts it, from 1 for JANUARY to 12 for DECEMBER.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MONTH.</exception>
+    public static int ToMonthNumber(this MONTH month)
+    {
+        if (month < MONTH.JANUARY || month > MONTH.DECEMBER)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, "The value is not a month.");
+        }
+
+        return (int)month + 1;
+    }
+
+    /// <summary>
+    /// The month in which the date falls.
+    /// </summary>
+    public static MONTH ToCalendarMonth(this DateTime date)
+    {
+        return (MONTH)(date.Month - 1);
+    }
+
+    /// <summary>
+    /// The number of days the month has in the given year, so FEBRUARY gives 28 or 29.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of MONTH, or the year is outside 1 to 9999.
+    /// </exception>
+    public static int DaysIn(this MONTH month, int year)
+    {
+        return DateTime.DaysInMonth(year, month.ToMonthNumber());
+    }
     }
 }
 namespace IxvoNix.Core.ConcreteModels.MLG.ARNT
@@ -132,7 +169,8 @@
     {
     /// <summary>
     /// Explicitly 1 to 7 starting at MONDAY. System.DayOfWeek also has Monday as 1 but Sunday as 0,
-    /// while SUNDAY is 7 here.
+    /// while SUNDAY is 7 here. Use ToDayOfWeek and ToCalendarDay to go between the two; a plain cast
+    /// is wrong for Sunday.
     /// </summary>
     public enum DAY_OF_THE_WEEK
     {
@@ -151,5 +189,43 @@
         [Description("Niedziela")]
         SUNDAY = 7,
     }
-    }
-}
+
+    /// <summary>
+    /// The same day as System.DayOfWeek, where Sunday is 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of DAY_OF_THE_WEEK; this includes 0, the value of an unset field.
+    /// </exception>
+    public static DayOfWeek ToDayOfWeek(this DAY_OF_THE_WEEK day)
+    {
+        if (day < DAY_OF_THE_WEEK.MONDAY || day > DAY_OF_THE_WEEK.SUNDAY)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a day of the week.");
+        }
+
+        return (DayOfWeek)((int)day % 7);
+    }
+
+    /// <summary>
+    /// The same day as DAY_OF_THE_WEEK, where SUNDAY is 7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of DayOfWeek.</exception>
+    public static DAY_OF_THE_WEEK ToCalendarDay(this DayOfWeek day)
+    {
+        if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a day of the week.");
+        }
+
+        return day == DayOfWeek.Sunday ? DAY_OF_THE_WEEK.SUNDAY : (DAY_OF_THE_WEEK)(int)day;
+    }
+
+    /// <summary>
+    /// The day of the week on which the date falls.
+    /// </summary>
+    public static DAY_OF_THE_WEEK ToCalendarDay(this DateTime date)
+    {
+        return date.DayOfWeek.ToCalendarDay();
+    }
+    }
+}
